The object perceptual discrimination task gets stuck when the positions file has no line for the scene. The round counter only moves forward inside the button-shuffling step, and that step bails out early when the scene is missing. The count then stays at 0, so lures do nothing, the target shows no difference marker, and Next never leads to round 2 or to the next scene. The fix must not change the logged texts or localisation keys. Rounds should always advance, whether or not a layout entry exists. The per-round behaviour, now copied into several near-identical if-chains, should live in one place.

Today the round a participant is on lives in `stimuliCallCount`. Start calls `HandleStimuliSelection(stimuliCallCount + 1, stimuli1PDO)` while the count is still 0. The only place the count ever goes up is `JumbleObjectPDButtons`, right after it reads the target slot from `buttonPositionsDict`. Every round-dependent handler compares against that count: `OnLure1Clicked`, `OnLure2Clicked`, `OnTargetClicked`, `OnNextClicked` and the coroutine `DelayedStimuliSelection`.

The weakness sits in the early return of `JumbleObjectPDButtons`. When the build index is not in the dictionary, it logs a warning and returns before `stimuliCallCount++`. The existing comment even admits that such a scene "stays at 0 and never advances". The dictionary is empty when the positions file is missing. A scene is also left out when its line does not split into a scene index and exactly three values. Every one of those setups leaves the task with no working path forward.

Take scene 5 with no line in the file. Start puts round-one sprites on the buttons, but the count stays 0. Clicking a lure hits none of the `== 1/2/3` branches, so nothing is logged and no dialog appears. Clicking the target shows the Next button and the "Target_clicked" text but no difference marker. Clicking Next calls `ObjectPDCorrect`, which logs "Correct: Target clicked for stimuli 0". The coroutine then finds a count of 0 and does nothing. The participant is stuck on round one for good.

The obvious small fix is to move the increment above the early return. That leaves the real design problem in place, though. Setting up a round is not the same thing as moving the buttons around, and the counter is a side effect of the shuffle. I want the round to be an explicit input. `HandleStimuliSelection` will take the round number and set `stimuliCallCount` to it as the first thing it does, before it looks at the layout. `JumbleObjectPDButtons` will take the same round number and read `targetSlots[round - 1]` instead of `stimuliCallCount % 3`. For rounds 1 to 3 that gives the same indices 0, 1 and 2 as before, so every scene that has a line in the file gets exactly the layout it gets today.

With the round passed in, the separate `Sprite[]` parameter becomes redundant. Each call site currently has to pair the right array with the right round by hand: `stimuli2PDO` with count 1 and `stimuli3PDO` with count 2. I'd rather have one small lookup that maps a round to its serialized sprite array and another that maps a round to its difference marker. I keep the serialized fields `stimuli1PDO`, `stimuli2PDO`, `stimuli3PDO` and `diff_target1` to `diff_target3` exactly as they are. Scenes and tests set them by those names, so renaming them into arrays would break existing wiring. A switch over the round inside the class gives the same single point of truth without touching what the editor stores.

A `RoundCount` constant of 3 replaces the literal 3 where the code means "the last round". `DelayedStimuliSelection` then collapses to two branches. If the count is at least 1 and below `RoundCount`, it sets up `stimuliCallCount + 1`. If it equals `RoundCount`, it runs the existing end-of-scene block unchanged: the timing logs, then either the feedback panel for `Room10ObjectPerceptualDiscrimination` or `LevelLoader.Instance.LoadLevel(currentSceneIndex + 1)`. A count of 0 still does nothing, but after Start that can no longer happen.

The two lure handlers differ only in the digit inside the localisation key. I fold them into one private helper that takes the lure number. It returns early when no round is active, logs `$"Incorrect: Lure clicked for stimuli {round}"` and fetches `$"Lure{lure}_stim{round}"`. For lure 2 in round 3 that builds "Lure2_stim3", the same key the hand-written branch used, and the log text is the same character for character. `OnLure1Clicked` and `OnLure2Clicked` stay public with the same names and simply delegate, so the button wiring and the test calls keep working. The summary above them ("Only logs and explains; the round does not advance") is still true.

`OnTargetClicked` keeps its order. It shows the Next button, reveals the marker for the current round when a round is active, then shows "Target_clicked". For the active check I use a small `IsRoundActive` predicate rather than a null test on the looked-up marker. An unassigned marker field then fails the same way it does today instead of being skipped silently. `OnNextClicked` hides the three markers by looping over rounds 1 to `RoundCount` through the same lookup. It still calls `ObjectPDCorrect` and shows "Next_clicked" only when the finished round is 1 or 2, now written as "at least 1 and below `RoundCount`". I update its comment so it no longer hard-codes the round numbers.

`HandleStimuliSelection` still does `Debug.Log` of the round number. Before, it printed `stimuliCallCount + 1` computed before the increment, which was 1, 2 and 3. Now it prints the round argument, also 1, 2 and 3. The misleading comment in Start about the index only being written to the console goes away, since the argument now matters.

The warning "Scene index not found in button positions file" now fires once per round for a missing scene. In that case the buttons keep whatever positions they have, which are the editor positions because nothing has moved them yet. `originalPositions` is still filled lazily on the first jumble that actually runs, so the "choose from the original slots" behaviour for later rounds does not change. I switch the dictionary lookup to `TryGetValue` to avoid the double lookup. It behaves the same.

Other things stay as they are. `ObjectPDCorrect` and `ObjectPDIncorrect` keep their log texts and both still start the coroutine. The animator trigger and sprite-name logging after the sprites are assigned do not change either. Malformed values in the file, non-integers or slots outside 0–2, still throw as they do now. That is a separate concern from round sequencing, and the existing comment in the jumble already says so, which I keep.

Now the example with a line present, say "5: 2,0,1". In round 2 the old code read index `1 % 3 = 1`, which is slot 0. The new code reads `targetSlots[2 - 1]`, also slot 0. Lure 1 takes slot 1 and lure 2 takes slot 2 in both versions. In the missing-scene example, the new flow starts round one with the count at 1. A lure click logs "Incorrect: Lure clicked for stimuli 1" and shows the "Lure1_stim1" text. The target shows `diff_target1`. Next moves to round 2 with `stimuli2PDO`, and after round 3 the scene ends normally.

A test should pin down two things. First, a scene absent from the positions dictionary still walks through all three rounds. Each lure click should log the right round number and request the right localisation key. The target should reveal the matching marker, and Next after round 3 should open the feedback panel in the Room10 scene. Second, a scene with a line should keep the target in the slot the file names for each round, with the lures in ascending order of the remaining slots.

@@ -28,7 +28,12 @@
 
     private string currentScene;
     private int currentSceneIndex;
+    /// <summary>
+    /// The round currently on screen (1–3), or 0 before the first round is set up. It is set when
+    /// a round is set up, whether or not the positions file has an entry for the scene.
+    /// </summary>
     private int stimuliCallCount;
+    private const int RoundCount = 3;
 
     //Timing properties start
     private float startTime;
@@ -69,8 +74,7 @@
 
         string filePath = Path.Combine(Application.streamingAssetsPath, "button_positions.txt");
         LoadButtonPositions(filePath);
-        // stimuliCallCount is still 0 here. The index passed is only written to the console.
-        HandleStimuliSelection(stimuliCallCount + 1, stimuli1PDO);
+        HandleStimuliSelection(1);
     }
     void LoadButtonPositions(string filePath)
     {
@@ -98,22 +102,20 @@
             }
         }
     }
-    void JumbleObjectPDButtons()
+    void JumbleObjectPDButtons(int round)
     {
         int sceneIndex =  SceneManager.GetActiveScene().buildIndex;
-        if (!buttonPositionsDict.ContainsKey(sceneIndex))
-        {
+        if (!buttonPositionsDict.TryGetValue(sceneIndex, out int[] targetSlots))
+        {
+            // The round has already been set by the caller, so it still advances; the buttons
+            // just keep their current places.
             Debug.LogWarning("Scene index not found in button positions file: " + sceneIndex);
             return;
         }
 
         // For example, "5: 2,0,1" puts round 1's target in slot 2. The value must be 0–2, or
         // indexing throws.
-        int targetPosition = buttonPositionsDict[sceneIndex][stimuliCallCount % 3];
-        // After round n is set up, this count equals n, and every round check compares against it.
-        // The early return above skips the increment, so a scene missing from the file stays at 0
-        // and never advances.
-        stimuliCallCount++;
+        int targetPosition = targetSlots[round - 1];
 
         // Get the RectTransform components
         RectTransform targetRect = targetButton.GetComponent<RectTransform>();
@@ -141,13 +143,17 @@
         lure1Rect.anchoredPosition = positions[availablePositions[0]];
         lure2Rect.anchoredPosition = positions[availablePositions[1]];
     }
-    void HandleStimuliSelection(int stimuliIndex, Sprite[] stimuliPDO)
-    {
-        
-        Debug.Log(stimuliIndex);
+    void HandleStimuliSelection(int round)
+    {
+        // The round is set before the layout is looked up, so every round check sees it even when
+        // the scene has no entry in the positions file.
+        stimuliCallCount = round;
+        Sprite[] stimuliPDO = StimuliForRound(round);
+
+        Debug.Log(round);
         
         //Jumbling the positions of the target and lure/s
-        JumbleObjectPDButtons();
+        JumbleObjectPDButtons(round);
 
        // Assign images to buttons
         targetButton.GetComponent<Image>().sprite = stimuliPDO[0];
@@ -178,6 +184,39 @@
                 //Log the time that the stimulus was presented
                 LoggerManager.Instance.Log($"OPD start time: {Time.time}");
     }
+    /// <summary>
+    /// The sprites for a round: target first, then lure 1 and lure 2.
+    /// </summary>
+    Sprite[] StimuliForRound(int round)
+    {
+        switch (round)
+        {
+            case 1: return stimuli1PDO;
+            case 2: return stimuli2PDO;
+            case 3: return stimuli3PDO;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The marker that shows the difference on the target in a round, or null outside rounds 1–3.
+    /// </summary>
+    GameObject DifferenceMarkerForRound(int round)
+    {
+        switch (round)
+        {
+            case 1: return diff_target1;
+            case 2: return diff_target2;
+            case 3: return diff_target3;
+            default: return null;
+        }
+    }
+
+    bool IsRoundActive()
+    {
+        return stimuliCallCount >= 1 && stimuliCallCount <= RoundCount;
+    }
+
     /////To check if the right button was clicked in a scene
     ///////////////////////////////////////////////////////////////////////////////////////
     /// 
@@ -197,24 +236,13 @@
         // The delay lets the show animation play before the buttons get new sprites and positions.
         yield return new WaitForSeconds(0.5f); // Wait for 0.5 seconds (half the animation time or a fixed delay)
 
-        // A count of 1 or 2 sets up the next round, which increments the count again. A count of 3
-        // ends the scene.
-        if (stimuliCallCount == 1)
-        {
-            
-            //Logging path properties start
-            HandleStimuliSelection(stimuliCallCount + 1, stimuli2PDO);
-            //Logging path properties end
-
-        }
-        else if(stimuliCallCount == 2)
-        {
-            
-            //Logging path properties start
-            HandleStimuliSelection(stimuliCallCount + 1, stimuli3PDO);
-            //Logging path properties end
-        }
-        else if(stimuliCallCount == 3)
+        // Any round before the last sets up the next round, which moves the count on. The last
+        // round ends the scene.
+        if (stimuliCallCount >= 1 && stimuliCallCount < RoundCount)
+        {
+            HandleStimuliSelection(stimuliCallCount + 1);
+        }
+        else if(stimuliCallCount == RoundCount)
         {
             
             //End of the scene and loading new scene
@@ -263,67 +291,34 @@
     /// </summary>
     public void OnLure1Clicked()
     {
-        if(stimuliCallCount == 1)
-        {
-            LoggerManager.Instance.Log($"Incorrect: Lure clicked for stimuli 1");
-
-            language_text = LocalizationManager.Instance.GetText(currentScene, "Lure1_stim1");
-            ShowDialog(language_text);
-        }
-        else if(stimuliCallCount == 2)
-        {
-            LoggerManager.Instance.Log($"Incorrect: Lure clicked for stimuli 2");
-
-            language_text = LocalizationManager.Instance.GetText(currentScene, "Lure1_stim2");
-            ShowDialog(language_text);
-        }
-        else if(stimuliCallCount == 3)
-        {
-            LoggerManager.Instance.Log($"Incorrect: Lure clicked for stimuli 3");
-
-            language_text = LocalizationManager.Instance.GetText(currentScene, "Lure1_stim3");
-            ShowDialog(language_text);
-        }
+        HandleLureClick(1);
     }
     public void OnLure2Clicked()
     {
-        if(stimuliCallCount == 1)
-        {
-            LoggerManager.Instance.Log($"Incorrect: Lure clicked for stimuli 1");
-
-            language_text = LocalizationManager.Instance.GetText(currentScene, "Lure2_stim1");
-            ShowDialog(language_text);
-        }
-        else if(stimuliCallCount == 2)
-        {
-            LoggerManager.Instance.Log($"Incorrect: Lure clicked for stimuli 2");
-
-            language_text = LocalizationManager.Instance.GetText(currentScene, "Lure2_stim2");
-            ShowDialog(language_text);
-        }
-        else if(stimuliCallCount == 3)
-        {
-            LoggerManager.Instance.Log($"Incorrect: Lure clicked for stimuli 3");
-
-            language_text = LocalizationManager.Instance.GetText(currentScene, "Lure2_stim3");
-            ShowDialog(language_text);
-        }
+        HandleLureClick(2);
+    }
+    /// <summary>
+    /// Logs the miss and shows the explanation for this lure in the current round.
+    /// </summary>
+    void HandleLureClick(int lure)
+    {
+        if (!IsRoundActive())
+        {
+            return;
+        }
+        int round = stimuliCallCount;
+        LoggerManager.Instance.Log($"Incorrect: Lure clicked for stimuli {round}");
+
+        language_text = LocalizationManager.Instance.GetText(currentScene, $"Lure{lure}_stim{round}");
+        ShowDialog(language_text);
     }
     public void OnTargetClicked()
     {
         // Reveals the next button and the difference marker for the current round.
         nextButton.SetActive(true);
-        if(stimuliCallCount == 1)
-        {
-            diff_target1.SetActive(true);
-        }
-        else if(stimuliCallCount == 2)
-        {
-            diff_target2.SetActive(true);
-        }
-        else if(stimuliCallCount == 3)
-        {
-            diff_target3.SetActive(true);
+        if (IsRoundActive())
+        {
+            DifferenceMarkerForRound(stimuliCallCount).SetActive(true);
         }
         language_text = LocalizationManager.Instance.GetText(currentScene, "Target_clicked");
         ShowDialog(language_text);
@@ -333,14 +328,15 @@
         nextButton.SetActive(false);
         
         // All markers are hidden before the round changes, so none carries into the next round.
-        diff_target1.SetActive(false);
-        diff_target2.SetActive(false);
-        diff_target3.SetActive(false);
+        for (int round = 1; round <= RoundCount; round++)
+        {
+            DifferenceMarkerForRound(round).SetActive(false);
+        }
 
         ObjectPDCorrect();
-        // The coroutine has not run yet, so the count still names the finished round. Rounds 1 and
-        // 2 get a message; after round 3 the scene ends.
-        if(stimuliCallCount == 1 || stimuliCallCount == 2)
+        // The coroutine has not run yet, so the count still names the finished round. Every round
+        // before the last gets a message; after the last round the scene ends.
+        if(stimuliCallCount >= 1 && stimuliCallCount < RoundCount)
         {
             language_text = LocalizationManager.Instance.GetText(currentScene, "Next_clicked");
             ShowDialog(language_text);
